Plugin Console operations can only be invoked by their exact display name. Plugins that offer long, descriptive names give console users no shorter spelling to type, and there is no single agreed rule for deciding whether a typed command refers to a given operation, such as whether case or stray spaces matter. A plugin author should be able to declare extra names for a console operation, and the operation itself should answer whether a typed command refers to it, under one consistent rule. Operations that declare no extra names must behave exactly as they do now.

A console operation today has a single `Name`, an optional `Icon`, optional `ShortcutKeys` and one event that `Execute` raises. The class comment describes console commands as following the mold "if called with argument foo, execute operation bar". That means whatever reads the user's input has to map a typed word to one of these objects, and the only thing it has to compare against is `Name`. A plugin whose operation is called "Calibrate Meter Constants" forces the user to type all of that. Nothing in the class can say that "cal" means the same operation.

There is also no shared rule for the comparison itself. Each consumer would decide on its own whether "calibrate" matches "Calibrate" and whether a trailing space matters. The operation object is the natural owner of that decision, since it knows all the names it answers to.

The plan has three parts. First, give `PluginCliOperation` a list of extra names. Second, add a constructor that accepts those names. Third, add a method that reports whether a typed command names the operation, by `Name` or by any extra name. The list is an `Aliases` property of type `List<string>` with a private setter. It is initialised to an empty list in the constructor that does the real work, the one taking a `Bitmap`. The icon-less constructor already chains to that one with `this(null, name, handler, shortcutKeys)`, so every instance gets a non-null list, whichever constructor built it. Because the getter is public and the type is a `List`, authors can also use a collection initializer such as `{ Aliases = { "cal" } }` without any further API.

For the constructor, an optional parameter added to the existing icon-less overload would conflict with the defaults that already follow it. An overload shaped `(string, IEnumerable<string>, OperationHandler = null, ...)` would make `new PluginCliOperation("x", null)` ambiguous, because a null literal converts to both the handler and the sequence. A caller that passes null today would stop compiling. Instead, the new overload takes `(string name, OperationHandler handler, Keys shortcutKeys, params string[] aliases)` with no defaults. Two-argument calls cannot bind to it at all.

Three-argument calls such as `("x", h, Keys.F1)` are applicable to both the old overload in its normal form and the new one in its expanded form with zero aliases. C# prefers the normal form, so they still reach the old overload. Calls with a `Bitmap` first argument cannot bind to the new overload, because the string slot would receive a bitmap. The existing `PluginOperation` calls in other plugins are untouched because that class does not change.

The new overload chains to the `Bitmap` constructor, so the list already exists when its body runs. It skips null and whitespace-only entries, and it trims the rest before storing them. An explicit null passed as the whole array reaches the body as a null `aliases` in normal form, so the body returns early in that case instead of throwing in the loop.

The matching method, `Matches(string command)`, returns false for a null or blank command. So an empty console line never selects an operation, even one whose `Name` happens to be empty. Otherwise it trims the command and compares it with `StringComparison.OrdinalIgnoreCase` against the trimmed `Name` and then against each alias. I choose ordinal comparison because these are command tokens, not prose. A culture-aware rule could make the same typed word match on one machine and not on another.

This is deliberately different from `CompareTo`, which keeps its culture-sensitive `Name.CompareTo` for ordering. Sorting for display and recognising a typed command are separate jobs. `Matches` checks `Name` for null because the public setter allows it. It also skips null entries in `Aliases` and trims each alias again at comparison time, because authors can add to the list directly and bypass the constructor's cleaning.

Here is a concrete case. Take an operation built as `new PluginCliOperation("Calibrate", h, Keys.None, "cal", " c ")`. `Aliases` holds "cal" and "c". `Matches(" CAL ")` trims to "CAL", fails against "Calibrate", succeeds against "cal", and returns true. `Matches("calibrate")` returns true on the name. `Matches("")` and `Matches(null)` return false. `Matches("calib")` returns false, because no prefix matching is implied.

Under the present code there is no way to express any of this. The best a consumer can do is compare against "Calibrate", with whatever case rule it chooses. An operation built with the old two-argument constructor, such as `new PluginCliOperation("Dump", h)`, ends up with an empty `Aliases`. `Matches("dump")` returns true and `Matches("d")` returns false.

Nothing else about the class changes. `Execute` still raises the event only when a handler is attached. `Icon`, `Name` and `ShortcutKeys` keep their accessors. Both comparison methods still compare names only, so aliases never affect ordering. The main form already filters console operations out of its menus, and start-up code treats them separately, so the new property does not reach the menu code. The console code that turns typed input into an operation probably compares names itself today. It still has to be checked and switched to the new method to benefit. Until then the feature is inert, and existing behaviour is preserved.

The class summary gains a sentence saying that an operation may answer to aliases, so the doc matches what the type can do. The new code needs `System.Collections.Generic` for the list and `System.Linq` for `Any`. Neither is imported yet, so both go in at the top beside the existing usings. No other class in the file uses them, and their presence does not alter anything else.

A test should pin the following down. An operation built without aliases has a non-null, empty `Aliases`. The params overload drops null and blank entries and trims the others. `Matches` is case-insensitive and whitespace-tolerant for both the name and the aliases. Null and blank commands never match. Partial words do not match. Two- and three-argument constructions still bind to the original constructor, and an alias added directly to the list with surrounding spaces is still recognised.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ModbusCommander.Plugins
@@ -106,7 +108,8 @@
 	/// Object which can be displayed in the Plugin Console and the Send Script menu to cause
 	/// plugins to have different functionality based on the parameters entered by the user through
 	/// the Plugin Console.  Examples of command line arguments may follow the mold "if called with
-	/// argument foo, execute operation bar".
+	/// argument foo, execute operation bar".  An operation may also answer to aliases, so that a
+	/// short word typed in the console can stand for its full name.
 	/// </summary>
 	public class PluginCliOperation : IPluginOperation
 	{
@@ -118,9 +121,31 @@
 		public string Name { get; set; }
 		public Keys ShortcutKeys { get; set; }
 
+		/// <summary>
+		/// Alternative names, besides Name, under which the user may invoke this operation from the
+		/// Plugin Console.  Never null; empty unless aliases are supplied.
+		/// </summary>
+		public List<string> Aliases { get; private set; }
+
 		public PluginCliOperation(string name, OperationHandler handler = null,
 			Keys shortcutKeys = Keys.None) : this(null, name, handler, shortcutKeys)
 		{
+		}
+
+		/// <summary>
+		/// Creates an icon-less operation which also answers to each of the given aliases.  Null
+		/// and blank aliases are ignored; the others are trimmed.
+		/// </summary>
+		public PluginCliOperation(string name, OperationHandler handler, Keys shortcutKeys,
+			params string[] aliases) : this(null, name, handler, shortcutKeys)
+		{
+			if (aliases == null)
+				return;
+			foreach (string alias in aliases)
+			{
+				if (!string.IsNullOrWhiteSpace(alias))
+					Aliases.Add(alias.Trim());
+			}
 		}
 
 		public PluginCliOperation(Bitmap icon, string name, OperationHandler handler = null,
@@ -129,8 +154,25 @@
 			this.Icon = icon;
 			this.Name = name;
 			this.ShortcutKeys = shortcutKeys;
+			this.Aliases = new List<string>();
 			if (handler != null)
 				OperationExecuted += handler;
+		}
+
+		/// <summary>
+		/// Returns true when the command typed by the user names this operation, either by Name or
+		/// by one of its Aliases.  Surrounding whitespace and letter case are ignored; a null or
+		/// blank command never matches.
+		/// </summary>
+		public bool Matches(string command)
+		{
+			if (string.IsNullOrWhiteSpace(command))
+				return false;
+			string trimmed = command.Trim();
+			if (Name != null && string.Equals(Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return Aliases.Any(alias => alias != null &&
+				string.Equals(alias.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void Execute(ModbusCommanderApi api, object parameter = null)
